The minimap keeps showing its last image for as long as the window is open, even after images have stopped coming. If capture stalls or the game stops sending maps, the picture quietly goes out of date, and nothing tells the player they are steering by an old map. After a short period with no new image, the minimap should visibly mark itself as out of date: the map is dimmed and the caption says the signal is gone. It should return to normal as soon as an image arrives. The host should be able to change the delay or switch the behaviour off.

Today `MinimapWindow` only repaints when something pushes at it. A `SetFrame` call replaces the bitmap and sets `sampleTime`. The only timer, `animation`, runs during a 170 ms pan and then stops. Once the last image has arrived, the window keeps drawing it with `DrawImageUnscaled` on every paint, for as long as the overlay stays open. The caption keeps reading "Baús nesta partida  " plus the count. From the screen alone, a map that is a minute old cannot be told apart from one that is current.

The window already records the time it needs. `sampleTime` holds the moment of the last `SetFrame`, and `clock` is a running stopwatch. The pan gate uses that age, `now - sampleTime < 500`, to decide whether a pan is allowed. What is missing is anything that looks at the age when no call arrives, because nothing runs between calls. So the window needs something periodic that watches the age and changes the picture when the age passes a limit.

I considered reusing `animation`. It is tied to the pan, though: `AdvanceAnimation` stops it when the pan ends, and `SetFrame` and `OnPaint` treat `animation.Enabled` as meaning "a pan is running". Keeping it alive for staleness would break both of those meanings. A second, slow timer, `staleness`, ticking every 250 ms, keeps the two concerns apart and costs almost nothing. Being up to 250 ms late in noticing that a map is seconds old does not matter.

The state is a single `stale` flag plus a delay, `staleAfterMs`, that defaults to 2000. The host can change it through an internal `StaleAfterMs` property, and a value of 0 or less switches the check off. I keep it in milliseconds and as an int, to match how the class already counts time. The default is far above the 500 ms pan window, so with the default a stale map never turns into a pan: the next frame fails the `< 500` check and jumps straight in.

A new `CheckStale` handler does the work. It computes whether the map is stale now: there has to be a frame, the check has to be on, and `clock` minus `sampleTime` has to be at least `staleAfterMs`. It stops the timer whenever the timer can no longer change anything, which is the case when there is no frame, when the check is off, or when the map is already stale. If the flag changes, it stores the new value and invalidates the whole window, because both the caption and the map look different. Stopping the timer once stale means an idle minimap does not keep waking up. Only the next `SetFrame` or a change to `StaleAfterMs` starts it again.

In `SetFrame`, right after `sampleTime = now`, I clear `stale`. Then I start `staleness` if there is now a frame and the check is on, and stop it otherwise. A WinForms `Timer.Start` on a timer that is already running does nothing, so a steady stream of frames does not disturb it. That is harmless, because each tick compares against the freshly updated `sampleTime`. `HideOverlay` goes through `SetFrame(null, 0)`, so hiding leaves `frame` null and stops the timer without any extra code.

Clearing the flag has to repaint what the flag drew. The existing logic invalidates everything when no pan is running. During a pan it invalidates only the caption, and only if the count or its visibility changed, because the animation timer repaints the map. I fold "was stale" into that caption condition and rename the local to `captionChanged`, since it is no longer only about the count. With the default delay, a stale-to-fresh change always happens without a pan, and the whole window is invalidated. With a short custom delay, a pan might already be running, or might start, when the flag clears. The caption still gets invalidated, and the map is repainted by `AdvanceAnimation` as before. Only the caption-only branch needs the extra term.

`StaleAfterMs` sets the field, starts the timer, and calls `CheckStale` straight away. Its stop-if-useless rule then turns the timer off again when there is no frame, when the value disables the check, or when the map is already stale under the new delay. Calling it at once means switching the check off un-dims a stale map immediately, and shortening the delay below the current age dims it without waiting for a tick.

In painting, the caption gets a right-aligned "sem sinal" in the same muted colour as the waiting text, drawn in the same rectangle as the count text. "Baús nesta partida  " with a two-digit count plus that short note fits within the 214 px caption width. The map is dimmed by a semi-transparent fill of the window's own background colour over `MapBounds`. That fill runs after either branch, the bilinear pan drawing or the unscaled draw, so a stale map looks the same whether or not a pan happened to be running. The waiting text shown when there is no frame is untouched, because `stale` can only be true while a frame exists.

Take an example with the default delay. A frame arrives at t = 1000 ms and nothing follows. Today the screen at t = 5000 is exactly what it was at t = 1000. With the change, `staleness` ticks roughly every 250 ms from about 1250. The first tick at which `clock - sampleTime >= 2000`, somewhere between 3000 and about 3250, sets `stale`, stops the timer and invalidates. The map goes dark and the caption shows "sem sinal". When a frame arrives at t = 6000, `SetFrame` clears the flag and restarts the timer. Since 5000 ms is well past 500, there is no pan; `StopAnimation` runs, `animation` is off, and the whole window is invalidated, so the dim and the note disappear in one paint.

In a second example, the host sets `StaleAfterMs = 0` while the map is dimmed. The setter starts the timer, and `CheckStale` computes `nowStale = false`, stops the timer, clears `stale` and invalidates, so the map shows normally at once. It stays that way however long the gap, because `SetFrame` never starts the timer while the value is 0 or less.

`Dispose` must also dispose the new timer next to `animation`; otherwise a tick could arrive on a disposed window. The header comment gains a sentence about the new behaviour, so the file's summary stays accurate. `ChestMarkerWindow` already fades itself when updates stop, so it needs nothing here.

A test should pin down a few things. A `SetFrame` with a 224 by 224 bitmap, followed by a wait longer than a short `StaleAfterMs`, leaves the private `stale` flag true. A following `SetFrame` makes it false. Setting `StaleAfterMs` to 0 clears it without a new frame. `SetFrame(null, …)` never leaves it true. It is also worth checking that the same-location rerender path, which disposes the old frame and swaps in the new one, also clears the flag. That path goes through the same `sampleTime = now` line, so it should.

@@ -6,6 +6,8 @@
  * moves from the old centre to the new one. ChestMarkerWindow receives positions through SetTarget
  * and eases its window position and opacity toward them on a timer, fading and hiding itself when
  * updates stop. MinimapWindow disposes each bitmap it was given once that bitmap is replaced.
+ * When no SetFrame call arrives for StaleAfterMs (2 s by default, 0 turns it off), the minimap
+ * dims its last image and notes in the caption that the signal is gone, until the next call.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,14 @@
         private double sampleTime, transitionStarted, nextPaintAt;
         private int count;
         private bool countVisible = true;
+        /// <summary>
+        /// staleness polls the age of the last SetFrame call while a frame is shown. stale is set
+        /// once that age reaches staleAfterMs and cleared by the next call. A delay of 0 or less
+        /// turns the check off.
+        /// </summary>
+        private readonly Timer staleness = new Timer { Interval = 250 };
+        private int staleAfterMs = 2000;
+        private bool stale;
 
         internal MinimapWindow() {
             // The client area is 228 by 252: the map plus a border on each side, and the caption
@@ -59,6 +69,21 @@
             BackColor = Color.FromArgb(29, 23, 18);
             Text = "Minimapa da Rota do Tesouro";
             animation.Tick += AdvanceAnimation;
+            staleness.Tick += CheckStale;
+        }
+
+        /// <summary>
+        /// Milliseconds without a SetFrame call after which the shown image is marked as out of
+        /// date. Zero or less never marks it. A change applies at once to the image on screen.
+        /// </summary>
+        internal int StaleAfterMs {
+            get { return staleAfterMs; }
+            set {
+                staleAfterMs = value;
+                // CheckStale stops the timer again if it cannot change anything.
+                staleness.Start();
+                CheckStale(this, EventArgs.Empty);
+            }
         }
 
         internal static bool ValidCorner(string corner) {
@@ -122,12 +147,16 @@
             // with a stale one.
             location = image == null ? null : nextLocation;
             sampleTime = now;
-            bool countChanged = count != total || countVisible != showCount;
+            // Every call restarts the staleness clock, and a stale mark clears at once.
+            bool wasStale = stale;
+            stale = false;
+            if (frame != null && staleAfterMs > 0) staleness.Start(); else staleness.Stop();
+            bool captionChanged = count != total || countVisible != showCount || wasStale;
             count = total;
             countVisible = showCount;
             // While the timer runs it repaints the map itself, so only the caption is invalidated
             // here, and only when it changed.
-            if (animation.Enabled) { if (countChanged) Invalidate(new Rectangle(0, 0, ClientSize.Width, CaptionHeight)); }
+            if (animation.Enabled) { if (captionChanged) Invalidate(new Rectangle(0, 0, ClientSize.Width, CaptionHeight)); }
             else Invalidate();
         }
 
@@ -162,6 +191,20 @@
             Invalidate(MapBounds);
         }
 
+        private void CheckStale(object sender, EventArgs args) {
+            // Without an image, or with the check turned off, nothing can be stale. For a frame
+            // set at 1000 ms and the default delay, the first tick from 3000 ms marks it.
+            bool nowStale = frame != null && staleAfterMs > 0 &&
+                clock.Elapsed.TotalMilliseconds - sampleTime >= staleAfterMs;
+            // Once stale, or with nothing to watch, the timer has nothing left to change until
+            // the next SetFrame starts it again.
+            if (frame == null || staleAfterMs <= 0 || nowStale) staleness.Stop();
+            if (nowStale == stale) return;
+            stale = nowStale;
+            // Both the caption note and the dimmed map change.
+            Invalidate();
+        }
+
         private void StopAnimation() {
             animation.Stop();
             previousFrame?.Dispose();
@@ -184,6 +227,9 @@
             TextRenderer.DrawText(graphics,
                 countVisible ? "Baús nesta partida  " + count : "Minimapa", Font, new Rectangle(7, 0, ClientSize.Width - 14, CaptionHeight),
                 Color.FromArgb(255, 221, 147), TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
+            // An out-of-date image is noted at the right end of the caption.
+            if (stale) TextRenderer.DrawText(graphics, "sem sinal", Font, new Rectangle(7, 0, ClientSize.Width - 14, CaptionHeight),
+                Color.FromArgb(199, 181, 155), TextFormatFlags.NoPadding | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
             if (frame != null) {
                 if (animation.Enabled) {
                     GraphicsState state = graphics.Save();
@@ -198,6 +244,9 @@
                     DrawAt(graphics, frame, location.Value, center);
                     graphics.Restore(state);
                 } else graphics.DrawImageUnscaled(frame, Border, CaptionHeight);
+                // An out-of-date image stays visible but is darkened toward the background.
+                if (stale) using (SolidBrush dim = new SolidBrush(Color.FromArgb(150, BackColor)))
+                    graphics.FillRectangle(dim, MapBounds);
             } else TextRenderer.DrawText(graphics, "Aguardando minimapa…", Font, new Rectangle(0, CaptionHeight, ClientSize.Width, MapSize),
                 Color.FromArgb(199, 181, 155), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
@@ -207,6 +256,8 @@
                 // This also disposes the outgoing frame of any pan still running.
                 StopAnimation();
                 animation.Dispose();
+                staleness.Stop();
+                staleness.Dispose();
                 frame?.Dispose();
             }
             base.Dispose(disposing);
